Capturing a window can go wrong without saying so. If the window has already closed, the failed measurement goes unnoticed and the capture carries on with an empty frame. If it closes midway, whatever error surfaces does not mention that. If the requested viewport misses the window, the caller gets the whole window instead. Each of these should fail with an InvalidOperationException whose message names the window and the cause, as should a viewport on a window with no area. Cancellation, captures that succeed today, and the result of calling Compose directly must stay as they are.

The weak point is the measurement. Frame asks DWM for the extended frame bounds and, if that fails, calls GetWindowRect, but it never looks at what GetWindowRect returns. For a handle whose window is gone both calls fail, bounds most likely comes back as zeros, and Frame returns a 0×0 rectangle at the origin as if it were a real answer. The DPI line just before it is equally quiet, since a scale of zero or less becomes 1. So nothing up to that point tells a destroyed window from a live one.

CaptureAsync then hands the dead handle to ScreenCapture.ForWindow. That probably throws something, but most likely a general interop error that says nothing about a closed window. The cause is known one step earlier, in Frame, and thrown away there. That is where the first failure belongs: when both calls fail, Frame raises an InvalidOperationException with the handle in hex and the system's own error text, and keeps a Win32Exception as the inner exception.

As an example, take handle 0x1A2B after its window is destroyed. Under the present lines Frame gives 0×0 at (0, 0) and the code goes on to ForWindow. Under the new ones the DWM call fails, GetWindowRect returns false, the last error is normally 1400, and the message begins "Window 0x1A2B cannot be measured; it may have closed:" followed by the system text. I read the last error straight after the failing call, before anything else can overwrite it. If DWM fails but GetWindowRect succeeds, the window rect is still used just as it is now.

The second gap is timing. A window can pass the measurement and close while the grab is being awaited. I put ForWindow and GrabAsync in one try block and translate a failure only if the window really is gone by then, which I test by asking for its rect again. The original exception stays as the inner one, so nothing is lost for diagnosis.

I considered wrapping every capture failure in the same exception type and decided against it. A timeout or an unsupported window is a different problem, and code further up may well tell such exceptions apart by type; that would need checking before changing it. With the filter, an error on a window that still exists travels up untouched. OperationCanceledException is excluded explicitly, so a cancelled capture still reports as cancelled even if the window vanished at the same moment.

The third gap is the viewport. Compose deliberately returns the whole window when the crop area is null or empty, to avoid a zero-sized image. That is a defensible answer for a pure image function, but CaptureAsync passes it on as though the request had been met. A caller who asked for a small box gets the full window, possibly including content they meant to leave out, and has nothing but the image size to notice it by.

Take a window framed 800×600 at (100, 100) and a viewport of 300×200 at (2000, 100). Relative to the frame, the crop starts at (1900, 0), far past the right edge, so Pixels presumably yields an empty or null area. If the raw image is also 800×600, the present lines return all 800×600 pixels of it. The new lines throw, saying that the viewport 300×200 at (2000, 100) covers no pixel of the window, which is 800×600 at (100, 100). Both rectangles are in the coordinates the caller used, so the mistake can be read off the message. With the viewport at (200, 200) instead, the crop starts at (100, 100) inside the window, and it goes on to Compose as before.

I could have made Compose throw, but it is public, and its comment states the fallback as intended behaviour. Changing it would alter results for anyone composing an image they already hold. So the refusal sits in CaptureAsync, which knows the handle, the frame and the original viewport and can therefore write a useful message. Both places share one small test for an area without pixels, so they cannot come to disagree about what counts as empty. The comment in Compose gains a note that the capture path refuses such a viewport beforehand.

I run that check on the result of Pixels with the raw image's size, not on a frame overlap computed separately. That is the same calculation Compose does, so a viewport that gives a usable crop today is never turned away over a rounding difference. The price is that the capture has already been made by the time the check runs, which only matters on a path that fails anyway.

A related case can be caught earlier. A live window may report a frame with zero width or height, and a WindowCrop built on such a size has nothing to relate the viewport to. With a viewport requested, I fail before starting the capture. Without one, the frame only supplies the size handed to Plan alongside a null crop, so I leave that capture alone rather than refuse something that may work now.

For callers, the type they see for a dead window becomes InvalidOperationException, and it arrives from the measurement instead of from ForWindow. The app awaits CaptureAsync from its window-shot callback for a picked window, so the error comes through the same awaited task as any other capture failure. Frame is private, so it can take the raw handle that its message needs. The exception documentation on CaptureAsync should list the three situations, because callers may want to show the message.

Tests should pin a destroyed handle failing with its hex value in the message and a Win32Exception inside, and a viewport beside a live window failing while an overlapping one still crops. A cancelled token should still give OperationCanceledException. Compose called directly with a crop that misses the image should go on returning the whole window. The close-during-grab case is a race and hard to stage reliably, so I would check it by reading the filter rather than by a timing-dependent test.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.Graphics.Dwm;
@@ -27,6 +29,9 @@
 
     /// <summary>Captures the window as Windows drew it and composes the asset: the corner radius
     /// the platform reports, and its shadow unless the options turn it off or ask for a viewport.</summary>
+    /// <exception cref="InvalidOperationException">The window is already gone, it closes before the
+    /// capture is done, or the viewport asked for cannot be cut from it. The message says which and
+    /// names the window.</exception>
     public static async Task<WindowShotImage> CaptureAsync(nint hwnd, WindowShotOptions options,
         CancellationToken cancel = default)
     {
@@ -35,11 +40,27 @@
         // A window that reports no DPI would give a zero scale, which would zero every scaled
         // radius and margin, so it falls back to 1.
         if (scale <= 0) scale = 1;
-        CGRect frame = Frame(h);
-        var item = ScreenCapture.ForWindow(hwnd);
+        CGRect frame = Frame(hwnd);
+        // A viewport is placed against the frame, so a frame without area leaves nothing to cut it
+        // from. That is known before the capture, so it fails before one is started.
+        if (options.Viewport is not null && (frame.Width <= 0 || frame.Height <= 0))
+            throw new InvalidOperationException(
+                $"Window 0x{hwnd:X} has no area on screen, so no viewport can be cut from it.");
 
         // The window's own image as the capture delivers it.
-        BgraImage raw = await ScreenCapture.GrabAsync(item, false, null, null, cancel).ConfigureAwait(false);
+        BgraImage raw;
+        try
+        {
+            var item = ScreenCapture.ForWindow(hwnd);
+            raw = await ScreenCapture.GrabAsync(item, false, null, null, cancel).ConfigureAwait(false);
+        }
+        // Only a window that closed in the meantime is reported here; a cancellation, or a failure
+        // on a window that still exists, goes up as it is.
+        catch (Exception e) when (e is not OperationCanceledException && Gone(h))
+        {
+            throw new InvalidOperationException(
+                $"Window 0x{hwnd:X} closed before it could be captured.", e);
+        }
         // The platform's radius in points, scaled to device pixels.
         double radius = WindowCorners.RadiusPoints(hwnd) * scale;
         // An explicit option decides the shadow style; otherwise the window counts as active only
@@ -51,6 +72,13 @@
             ? new CGRect(vp.X - frame.X, vp.Y - frame.Y, vp.Width, vp.Height)
             : null;
         var (cut, clip) = Plan(options.NoShadow, crop, new CGSize(frame.Width, frame.Height));
+        // `Compose` answers a viewport that misses the window with the whole window. Here that would
+        // hand back more than was asked for, so it is refused, in the coordinates the caller used.
+        if (options.Viewport is { } asked && clip is { } box && NoArea(box.Pixels(raw.Width, raw.Height)))
+            throw new InvalidOperationException(
+                $"The viewport {asked.Width:0.##}×{asked.Height:0.##} at ({asked.X:0.##}, {asked.Y:0.##}) " +
+                $"covers no pixel of window 0x{hwnd:X}, which is " +
+                $"{frame.Width:0.##}×{frame.Height:0.##} at ({frame.X:0.##}, {frame.Y:0.##}).");
 
         // With a viewport, `cut` is false, so no shadow is passed and `Compose` crops instead.
         BgraImage image = Compose(raw, radius,
@@ -75,7 +103,8 @@
         {
             CGRect area = c.Pixels(window.Width, window.Height);
             // An empty or null crop area returns the whole window rather than a zero-sized image.
-            return area.IsNull || area.IsEmpty
+            // `CaptureAsync` refuses such a viewport before it gets here.
+            return NoArea(area)
                 ? window : window.Crop((int)area.X, (int)area.Y, (int)area.Width, (int)area.Height);
         }
         if (shadow == null) return window;
@@ -185,14 +214,29 @@
 
     private static unsafe HWND Handle(nint hwnd) => new((void*)hwnd);
 
+    /// <summary>Whether a crop area holds no pixels to take.</summary>
+    private static bool NoArea(CGRect area) => area.IsNull || area.IsEmpty;
+
+    /// <summary>Whether the handle no longer names a window: Windows gives no rect for one that has
+    /// been destroyed.</summary>
+    private static bool Gone(HWND h) => !PInvoke.GetWindowRect(h, out _);
+
     /// <summary>The window's extended frame bounds, or its window rect where DWM cannot say.</summary>
-    private static unsafe CGRect Frame(HWND h)
-    {
+    /// <exception cref="InvalidOperationException">Neither of the two can be read, as for a window
+    /// that has closed.</exception>
+    private static unsafe CGRect Frame(nint hwnd)
+    {
+        HWND h = Handle(hwnd);
         RECT bounds;
         if (PInvoke.DwmGetWindowAttribute(h, DWMWINDOWATTRIBUTE.DWMWA_EXTENDED_FRAME_BOUNDS,
                 &bounds, (uint)sizeof(RECT))
-            .Failed)
-            PInvoke.GetWindowRect(h, out bounds);
+            .Failed && !PInvoke.GetWindowRect(h, out bounds))
+        {
+            // The error code is read first, before another call can replace it.
+            var cause = new Win32Exception(Marshal.GetLastWin32Error());
+            throw new InvalidOperationException(
+                $"Window 0x{hwnd:X} cannot be measured; it may have closed: {cause.Message}", cause);
+        }
         return new CGRect(bounds.left, bounds.top, bounds.right - bounds.left, bounds.bottom - bounds.top);
     }
 }
